The sign-in step attaches to the onboarding view model as soon as it is constructed and never lets go. Once the user moves on, the view model still holds the abandoned view, and every property change still refreshes widgets nobody can see. The step also reports itself as viewed during construction, before anything is on screen. Make the view follow the view model only while it is actually showing, and display current state whenever it comes back. The viewed report should go out when the step first appears, and only once per view.

The constructor of the sign-in view ends by subscribing OnVmPropertyChanged to the view model, copying the current state into the screen, and calling OnViewed. The subscription has no counterpart: the comment on the _screen field says outright that it is held for the view's lifetime and that no unsubscribe is shown. Since an event source holds its handlers strongly, the real lifetime is the view model's, not the view's.

That matters because the view model is handed in from outside. The main window builds the view from an onboarding object and stores the result as its current view, so the view model probably survives the move to another step, and a return to sign-in probably means a second view over the same object. The first view would then still be in the invocation list, and each notification would post another CopyState against a screen that has left the window.

The same few lines have a second awkwardness. The comment above OnViewed says it tells the view model that the step is showing, yet the call runs inside the constructor, when the widget has no parent. If a view is built and then not put on screen, it is reported as viewed all the same. Both problems have one cause: construction is used as a stand-in for being visible.

GTK already announces the moments I need. A widget is mapped when it is about to be shown and unmapped when it is hidden or taken out of its window, so I hook the view's own OnMap and OnUnmap and let those bound the subscription. The alternative is a Dispose override or a public detach method, but that works only if the owner remembers to call it, and it does nothing for the early viewed report. With map and unmap the constructor signature stays as it is and the owner has nothing new to do.

Order matters in StartFollowing. The comment in OnVmPropertyChanged warns that changes may arrive off the GTK thread, so a value can move while the view is attaching. I subscribe first and copy second: a change that lands between the two either is picked up by the copy or posts another one. Copying first would leave a small gap in which a change is lost. I also keep one CopyState in the constructor, so the screen holds real values when it is first measured; the copy on map covers whatever moved since then.

Leaving the screen has a matching race. A notification can already have queued its copy on the dispatcher when StopFollowing runs, and unsubscribing does not recall it. The posted delegate therefore checks _isFollowing before copying. That flag is touched only from the map and unmap handlers and from the posted delegate, all of which run on the GTK thread, so it needs no lock. It also makes both methods safe to call twice. Skipping a late copy loses nothing, because the next map copies everything again.

The viewed report needs its own flag. Today each constructed view calls OnViewed exactly once, and a view can be mapped more than once, for instance when its window is hidden and shown again. Calling it on every map would change what the view model counts or triggers. With _viewReported the report stays at one per view and only its timing moves, from construction to first appearance. I still have to check that nothing in the owner relies on OnViewed having run by the time the constructor returns.

Take a view that is shown, left, and replaced by a second one over the same view model, after which IsBusy turns true. Under the present lines that one notification posts two copies, one of them into the abandoned screen; under the new lines it posts one. Now take a view that is constructed and never shown: at present OnViewed has been called once, and afterwards it is not called at all. If ErrorMessage changes while a view is unmapped, that view does not react at the time, but it shows the new message as soon as it is mapped again.

A test should pin down those transitions: no viewed report after construction, exactly one after the first map, and still one after unmapping and mapping again. It should also change IsBusy while the view is unmapped and confirm that the screen keeps its old value until the next map. The subtler case is a change raised just before unmapping, with the dispatcher drained afterwards, where the queued copy must leave the screen untouched.

@@ -10,15 +10,24 @@
 /// <summary>
 /// The onboarding's sign-in step -- delegates all rendering to the shared
 /// <see cref="BravelySignInScreen"/> and only adapts GALVORIX's own <see cref="OnboardingViewModel"/> onto it.
+/// Listens to the view model only while mapped, so a step that has been left behind is neither
+/// kept alive by it nor refreshed off screen.
 /// </summary>
 internal sealed class GalvorixSignInView : Box
 {
     private readonly OnboardingViewModel _vm;
+    /// <summary>The shared screen; <see cref="CopyState"/> brings it up to date.</summary>
+    private readonly BravelySignInScreen _screen;
     /// <summary>
-    /// Subscribed to the view model's PropertyChanged for this view's lifetime; no unsubscribe is
-    /// shown.
+    /// True while subscribed to the view model's PropertyChanged, which is from map to unmap.
+    /// Touched on the GTK thread only.
     /// </summary>
-    private readonly BravelySignInScreen _screen;
+    private bool _isFollowing;
+    /// <summary>
+    /// True once the view model has been told that the step is showing, so that coming back on
+    /// screen does not report the same view again.
+    /// </summary>
+    private bool _viewReported;
 
     public GalvorixSignInView(OnboardingViewModel vm) : base(GtkUi.NoArgs)
     {
@@ -46,11 +55,11 @@
         _screen.CancelRequested += (_, _) => _vm.CancelSignIn();
         Append(_screen);
 
-        _vm.PropertyChanged += OnVmPropertyChanged;
-        // Seeds the screen with current state, since PropertyChanged only reports later changes.
+        // Being on screen, not being constructed, decides when the view model is listened to.
+        OnMap += (_, _) => StartFollowing();
+        OnUnmap += (_, _) => StopFollowing();
+        // Seeds the screen before it is first measured; mapping copies again to catch later changes.
         CopyState();
-        // Tell the view model the step is showing.
-        _vm.OnViewed();
     }
 
     /// <summary>The library's provider hint → GALVORIX's <see cref="GALVORIX.Services.AuthProvider"/>;
@@ -66,7 +75,9 @@
     {
         // Property changes may arrive off the GTK thread (SignInAsync runs async), so copying is
         // posted to the UI dispatcher rather than touching widgets here.
-        UiDispatcher.Post(CopyState);
+        // A copy may still be queued when the step leaves the screen; it is dropped then, and the
+        // next map copies everything afresh.
+        UiDispatcher.Post(() => { if (_isFollowing) CopyState(); });
     }
 
     private void CopyState()
@@ -77,4 +88,27 @@
         _screen.SignedInEmail = _vm.SignedInEmail;
     }
 
+    /// <summary>Attaches to the view model as the step comes on screen.</summary>
+    private void StartFollowing()
+    {
+        if (_isFollowing) return;
+        _isFollowing = true;
+        // Subscribe before copying, so a change landing between the two is not lost.
+        _vm.PropertyChanged += OnVmPropertyChanged;
+        CopyState();
+
+        if (_viewReported) return;
+        _viewReported = true;
+        // Tell the view model the step is showing.
+        _vm.OnViewed();
+    }
+
+    /// <summary>Lets go of the view model as the step leaves the screen.</summary>
+    private void StopFollowing()
+    {
+        if (!_isFollowing) return;
+        _isFollowing = false;
+        _vm.PropertyChanged -= OnVmPropertyChanged;
+    }
+
 }
